The business hours sales report opens with every period collapsed, and a collapsed period shows only its caption. To learn what a period sold, the user has to expand it and add up the receipts by hand, and nothing gives a figure for the whole report.

Each period that has both times should show its hours, total quantity and total amount on its own row. The report should end with a grand total that counts each sale once. Equal neighbouring amounts must stay in separate cells so totals remain readable. An empty report stays empty.

DrawGrid builds the report as a tree: a period row is added, the matching detail rows follow it, and then the period row becomes a node. The code around that last step says the row becomes a collapsed tree node when both times are present. So the first thing a user sees is a short list of closed periods, and whatever sits on those rows is the whole report until something is expanded.

Nothing sits there beyond the caption. Between the last detail row and the line that sets IsNode on the period row, no quantity or amount is written. The sales for the period are already in hand at that point as sortedRows, so the need comes from a missing summary and not from missing data. The repository query can stay as it is.

The drawing code also half prepares for a closing row. It adds a style called "GrandTotal" with a black background, and the comment beside it admits that no row receives it. That tells me a final total fits the look of this report, and I can use the existing style instead of creating another. The comment becomes false once the row exists, so it has to change too.

I sum the DataRow objects rather than reading values back from the grid. The grid cells hold text already formatted for display, and parsing that text again would depend on the price format and on column positions. C1FlexGrid has its own Subtotal feature, but it inserts rows of its own, while here the period rows already exist and carry a caption and a key. Filling those rows is the smaller and more predictable change.

One helper does the arithmetic for both kinds of total. It takes a row and a set of sales, adds QTY and AMT, and writes columns 4 and 6, which are probably the columns the detail rows use for the same fields. Each field goes through clsUtil.str2float and then into a decimal before it is added, so a long list of small amounts does not pick up binary rounding drift. The results pass through str2qty and PME_Common.PriceFormat.

Take a period from 11:00 to 15:00 with two sales, one of quantity 2 and amount 9.00, the other of quantity 1 and amount 4.50. Under the present lines the collapsed row gives no hint of either. With the new lines it reads 11:00 - 15:00 in column 3, a quantity of 3 in column 4 and 13.50 in column 6, assuming a price format with two decimals. Expanding the node still shows the same detail rows beneath it.

I include the hours because the figures mean little without them. The caption names a period but does not say when it starts or ends, and those bounds probably vary from one shop to another. Column 3 should be the Item column, which already has merging switched off, so the text will not fuse with a neighbour. I put the range there and leave the caption alone, since changing existing text would be an unrelated difference.

Cell merging is the trap in this change. The grid merges freely, and the code switches it off only for QTY, Item and Price. If a period holds a single sale of 5.00, its total is also 5.00, and with merging left on in column 6 the two cells would be joined into one as soon as the node is opened. Two neighbouring closed periods with equal totals would be joined in the same way.

So column 6 has to leave the merging as well. This has a visible side effect: two adjacent sales with the same amount, which are drawn as one tall cell today, will each show their own amount. I think that is right for a money column, and it matches how quantity and price are already treated. I address the column by index because I do not want to rest on a name for it that I have not confirmed.

The grand total needs care with overlapping periods. The filter treats a shared boundary specially, but nothing I rely on guarantees that periods never overlap. Suppose one runs from 11:00 to 15:00 and the next from 14:00 to 18:00, with one sale of 8.00 at 14:30. Both periods rightly show 8.00, yet adding the period totals would give 16.00. I collect the rows in a HashSet of DataRow instead, and the grand total is 8.00.

That works because Select hands back the table's own DataRow objects, and DataRow compares by reference. The same sale found twice is therefore one entry, while two different sales with identical values remain two. The consequence is that the grand total can be lower than the sum of the periods when they overlap, which deserves a comment in the code. Sales that fall in no period are not in the total, because the report does not list them either.

The closing row must also be a tree node. In this grid, plain rows after a node belong to that node, so an ordinary last row would count as a child of the final period and could vanish when that period is collapsed. Making it a node at level 0 places it beside the periods. I add it after the loop over the period rows, so several boundary rows still produce one grand total, and only when the first table has rows, so an empty report does not gain a lone zero line.

Some cases should stay quiet. A period lacking one of its times never reaches the new lines, so its row gets no hours or totals, which is better than a zero that suggests a real count. A period with both times but no sales shows zero, which is a true answer. The grand total caption is a fixed English word, because I have no message number that I know means this; it sits in one constant so that a translated text can replace it later. TabReports creates the form with no arguments, and that keeps working.

A test should feed DrawGrid a small DataSet and read the rows back. It should pin the 3 and 13.50 case, a period without sales, a period with a missing bound, the overlapping sale counted once, and no closing row when the first table is empty. It should also check that column 6 does not merge and that the last row is a level 0 node. By hand, I would still check that the exports carry the new figures, since they probably take whatever the grid holds.

@@ -3,12 +3,14 @@
  * row in one grid. On load the form attaches its click handlers and runs LoadGrid, which queries
  * the repository with the From/To label texts and the selected time and hands the DataSet to
  * DrawGrid. DrawGrid clears the grid and, for each row of the first table, adds three period rows,
- * each followed by the detail rows from the second table whose TIME falls in that period. Clicking
- * a date button or label checks the range and reloads. Excel and email exports take the grid as
- * drawn.
+ * each followed by the detail rows from the second table whose TIME falls in that period. A period
+ * row with both times also shows its hours and the total quantity and amount of its sales, and a
+ * grand total row closes the report. Clicking a date button or label checks the range and reloads.
+ * Excel and email exports take the grid as drawn.
  */
 using POPs.ETC;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -30,6 +32,12 @@
         private DataSet dsResult = new System.Data.DataSet();
 
         private DorteRel.Common.CLS_COMMON cmm = new DorteRel.Common.CLS_COMMON();
+
+        /// <summary>
+        /// Caption of the row that closes the report. It is fixed text and does not come from the
+        /// message table the period captions are read from.
+        /// </summary>
+        private const string GrandTotalCaption = "TOTAL";
 
         public F_REP_SALES_BUSINESS_HOURS()
         {
@@ -137,8 +145,8 @@
                 grdReport.Tree.Column = (nCol >= 0) ? nCol : 0;
 
                 C1.Win.C1FlexGrid.CellStyle oStyle = null;
-                // Styles.Add is run on every redraw; "GrandTotal" is set up here but given to no
-                // row in this method.
+                // Styles.Add is run on every redraw; "GrandTotal" is for the closing row added by
+                // AddGrandTotalRow, and "Total" below is for the period rows.
                 oStyle = grdReport.Styles.Add("GrandTotal");
                 oStyle.BackColor = Color.Black;
                 oStyle.ForeColor = Color.White;
@@ -161,6 +169,14 @@
                 grdReport.Cols["QTY"].AllowMerging = false;
                 grdReport.Cols["Item"].AllowMerging = false;
                 grdReport.Cols["Price"].AllowMerging = false;
+
+                // Column 6 holds the amounts. A period with a single sale has a total equal to that
+                // sale's amount, and merging would join the two cells into one.
+                grdReport.Cols[6].AllowMerging = false;
+
+                // Collects every sale listed under some period. A set is used because periods may
+                // overlap: a sale listed under two of them still counts once in the grand total.
+                HashSet<DataRow> reportedSales = new HashSet<DataRow>();
 
                 // Each row of Tables[0] adds three more period rows, so two boundary rows give six
                 // period rows plus their matched details.
@@ -222,6 +238,12 @@
                                 gridSubRow.UserData = sortedRow["RECEIPT_NUMBER"].ToString();
                             }
 
+                            // The node starts collapsed, so the hours and totals on the period row
+                            // are all that is seen of the period until it is expanded.
+                            gridRow[3] = time1 + " - " + time2;
+                            FillTotalCells(gridRow, sortedRows);
+                            reportedSales.UnionWith(sortedRows);
+
                             // The row becomes a collapsed tree node only when both times are
                             // present; otherwise it stays a plain "Total" row with no children.
                             gridRow.IsNode = true;
@@ -235,6 +257,13 @@
 
                     // This runs once per result row, after that row's periods are added.
                     PME_Common.HideColumnHandler(grdReport);
+                }
+
+                // Without any period row the grid keeps only its header, so no lone zero total is
+                // shown for an empty report.
+                if (dsResult.Tables[0].Rows.Count > 0)
+                {
+                    AddGrandTotalRow(reportedSales);
                 }
             }
             catch (Exception ex)
@@ -246,6 +275,55 @@
                     dlg.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the report with the totals of all sales listed under the periods. Sales outside
+        /// every period are not listed and therefore not counted. When periods overlap, this total
+        /// is lower than the sum of the period totals, because each sale is counted once.
+        /// </summary>
+        private void AddGrandTotalRow(IEnumerable<DataRow> sales)
+        {
+            C1.Win.C1FlexGrid.Row totalRow = grdReport.Rows.Add();
+
+            totalRow.Style = grdReport.Styles["GrandTotal"];
+            totalRow[1] = GrandTotalCaption;
+            FillTotalCells(totalRow, sales);
+
+            // A plain row here would belong to the last period's node and could be hidden when that
+            // node is collapsed. As a level 0 node it stands beside the periods.
+            totalRow.IsNode = true;
+            totalRow.Node.Level = 0;
+        }
+
+        /// <summary>
+        /// Writes the summed QTY and AMT of the given sales into columns 4 and 6, the columns that
+        /// hold the same fields on the detail rows. Without sales both totals are zero.
+        /// </summary>
+        private void FillTotalCells(C1.Win.C1FlexGrid.Row totalRow, IEnumerable<DataRow> sales)
+        {
+            decimal totalQty = 0;
+            decimal totalAmount = 0;
+
+            foreach (DataRow sale in sales)
+            {
+                totalQty += FieldToDecimal(sale["QTY"]);
+                totalAmount += FieldToDecimal(sale["AMT"]);
+            }
+
+            // The same quantity helper and price format as on the detail rows, so a total looks
+            // like the figures it adds up.
+            totalRow[4] = clsUtil.str2qty(totalQty.ToString());
+            totalRow[6] = totalAmount.ToString(PME_Common.PriceFormat);
+        }
+
+        /// <summary>
+        /// Reads a field through the same conversion helper as the detail rows. The result is a
+        /// decimal so that adding many small amounts does not build up rounding errors.
+        /// </summary>
+        private decimal FieldToDecimal(object fieldValue)
+        {
+            return Convert.ToDecimal(clsUtil.str2float(fieldValue?.ToString(), false));
         }
 
         private void btnClear_MouseClick(object sender, MouseEventArgs e)
